Operand.TryParse accepts anything. A token with none of the M_, S_, D_ or U_ prefixes, an empty token, or a prefix with nothing usable after it all come back as success. The caller then gets an operand with default or empty fields. Condition.TryParse therefore reports a garbled condition string as valid, and the problem only shows up later as a blank or meaningless operand. A null token throws instead of failing.

Parsing should fail cleanly, with no operand, whenever the token cannot describe a usable operand. Every token that ToFunction produces for a real operand must still parse as it does today.

Right now TryParse sets toReturn to true, creates a fresh Operand and checks the four prefixes in turn. It ends by returning toReturn, which nothing ever changes. The comment above the return says so openly: a string with none of the prefixes yields an operand with default fields rather than a failure. The method has the shape of a try-parse but never reports a failure, so the boolean is dead weight for callers.

This matters because of how conditions are read. Condition.TryParse splits its text into tokens and combines the results with `toReturn &= Operand.TryParse(tokens[0], ...)` and the same for tokens[2]. It clearly expects operand parsing to be able to fail and feed that into the condition's own result. As things stand, a condition string with a stray token such as "X_5" parses as a valid condition. So does a string whose split leaves an empty token, for example from a doubled space. The condition then carries an operand that is neither manual nor setting nor data provider in any meaningful sense.

Some of these inputs are worth tracing. The empty string "" matches no prefix, so today TryParse returns true with an operand whose Type, Key, Value and Description are all defaults. "X_5" gives the same result. "D_|M_3" becomes a data-provider operand whose key is "|M_3". Because the Key setter splits on the bar, its ClearKey is the empty string while IsForcedValue is true, so the operand names no data provider at all. A null token gets further than none of these: it throws a NullReferenceException at the first StartsWith call, which is hardly what a Try method should do.

With the new behaviour, a null or whitespace-only token returns false immediately, with operand set to null, before any Operand is built. A token without one of the four prefixes falls into a new final else branch that sets toReturn to false. Each keyed branch checks what it has just stored. At the end, a failed parse replaces the half-built operand with null, so callers cannot keep using a partial result by accident. Thus "", "X_5" and null all return false with a null operand, and "D_|M_3" returns false because its ClearKey is empty.

For settings, the rule is that the key must not be blank and must not contain a bar. A setting is looked up by its whole key. A bar in it would make IsForcedValue report true on a setting, a concept that only makes sense for data-provider keys. So "S_" and "S_Speed|M_3", both accepted today, will now fail, while "S_Speed" parses exactly as before.

For data providers, the part before any bar must name something. I check ClearKey rather than Key so that "D_|M_3" fails but "D_Pump1|M_12" still parses. I also considered requiring the forced part after the bar to carry an M_ or S_ prefix. I am rejecting that idea. When a data-provider operand has a Value, ToFunction writes "D_Key|Value" with the value as it stands, so an unprefixed part after the bar is something this class itself produces. Rejecting it would break the round trip for data the program writes. The one forced-part case I do reject is an S_ forced part with nothing after the prefix, as in "D_Pump1|S_". A forced setting that names no setting cannot be resolved. A forced manual value that is empty is at worst an empty value.

I check the bar count in the same spirit. A key like "Pump1|M_12" that has later picked up a Value would be written by ToFunction as "D_Pump1|M_12|5", so a strict exactly-one-bar rule could reject the class's own output. The data-provider check therefore looks only at ClearKey and, when there are exactly two parts, at an S_ forced part.

For unknown operands, the description is built by replacing underscores with spaces, and ToString shows an Unknown operand by its description alone. "U_" therefore produces an empty description and "U___" produces two spaces, and neither can be displayed meaningfully, so both fail. "U_Door_A" still returns true with the description "Door A", and its ToFunction output is still "U_Door_A". That is exactly what the existing test asserts.

Manual operands I leave permissive. ToFunction writes "M_" followed by whatever Value holds, so a manual operand with an empty value serializes to the bare "M_" and may well sit in saved conditions. Rejecting it would make such data unreadable. The comment in the manual branch will say why an empty value is accepted, so the asymmetry with the other branches does not look like an oversight.

The checks live in two small private static helpers placed at the end of the class. IsUsableKey says a key is not null, empty or whitespace; both the setting and data-provider branches use it. IsUsableForcedValue works from the raw key string. It splits the key on the bar with the same separator the class already uses, and fails only when there are exactly two parts and the second starts with S_ with nothing usable after those two characters. I keep the helper independent of the instance's forced-value properties on purpose, so that it makes no assumption about how those properties handle short or unprefixed forced parts. Everything it needs is in the few lines it contains.

A different approach would be to parse into locals and build the Operand only on success. The existing code already builds the operand and sets its properties branch by branch, and setting Key is also what computes ClearKey through the cached split. Validating after each assignment reuses that machinery instead of duplicating the split. Nulling the operand at the end keeps the visible contract clean either way.

There are other consequences to handle. The comment before the return that claims the result is always true becomes false and has to go. The file's header comment says TryParse decodes tokens, and it should now also say that it fails on tokens naming no usable operand. The ToFunction comment that refers to the single-space split in Condition.TryParse stays accurate. Every token that ToFunction emits for an operand with a meaningful key or description still parses. Condition.TryParse probably uses the parsed operand only inside the `if` whose test is the parse result, so a null on failure should be harmless there. That still has to be checked before relying on it.

Tests should pin both directions. For rejections: null, "", "   ", "X_5", "S_", "S_Speed|M_3", "D_", "D_|M_3", "D_Pump1|S_", "U_" and "U___" all return false, and operand is null in each case. For acceptance: "M_" succeeds with an empty Value; "M_12", "S_Speed", "D_Pump1", "D_Pump1|M_12", "D_Pump1|S_Limit" and "D_Pump1|5" succeed with the same Key, ClearKey and Type as today; and the existing "U_Door_A" case keeps its description and its ToFunction round trip. A condition-level test with an unrecognized operand token would confirm that the failure now reaches Condition.TryParse's result.

@@ -1,7 +1,8 @@
 /*
  * Describes one side of a condition: where its value comes from (manual, setting, data provider or
  * unknown), together with its key, value and description. ToFunction encodes an operand as a
- * prefixed token (M_, S_, D_, U_) and TryParse decodes it. The Key setter splits the key on "|",
+ * prefixed token (M_, S_, D_, U_) and TryParse decodes it, failing on a token that names no usable
+ * operand. The Key setter splits the key on "|",
  * so a data-provider key can carry a forced value after the bar. ToString renders the operand for
  * display, and FormatValue builds the prefixed form of a bare value.
  */
@@ -225,33 +226,61 @@
         {
             bool toReturn = true;
 
+            if (string.IsNullOrWhiteSpace(stringToEvaluate))
+            {
+                // An empty token, such as the one a doubled space leaves behind in
+                // Condition.TryParse, describes no operand at all.
+                operand = null;
+                return false;
+            }
+
             operand = new Operand();
 
             if (stringToEvaluate.StartsWith("M_"))
             {
                 operand.Type = ValuesSourceType.Manual;
                 // Manual operands keep the text after M_ as their value, whereas setting and
-                // data-provider operands keep it as their key.
+                // data-provider operands keep it as their key. An empty manual value is accepted,
+                // since ToFunction writes "M_" for a manual operand without a value.
                 operand.Value = stringToEvaluate.Substring(2);
             }
             else if (stringToEvaluate.StartsWith("S_"))
             {
                 operand.Type = ValuesSourceType.Setting;
                 operand.Key = stringToEvaluate.Substring(2);
+                // A setting is looked up by its whole key, so it must name something and cannot
+                // carry a forced value after a bar.
+                toReturn = IsUsableKey(operand.Key) && !operand.Key.Contains("|");
             }
             else if (stringToEvaluate.StartsWith("D_"))
             {
                 operand.Type = ValuesSourceType.DataProvider;
                 operand.Key = stringToEvaluate.Substring(2);
+                // The part before any bar names the data provider and must not be empty. What
+                // follows the bar is left as written, because ToFunction puts an unprefixed value
+                // there; only a forced setting with no setting name is refused.
+                toReturn = IsUsableKey(operand.ClearKey) && IsUsableForcedValue(operand.Key);
             }
             else if (stringToEvaluate.StartsWith("U_"))
             {
                 operand.Type = ValuesSourceType.Unknown;
                 operand.Description = stringToEvaluate.Substring(2).Replace("_", " ");
-            }
-
-            // Always true here: a string with none of the four prefixes yields an operand with
-            // default fields rather than a failure.
+                // ToString shows an unknown operand by its description alone, so it needs one
+                // that is more than blanks.
+                toReturn = !string.IsNullOrWhiteSpace(operand.Description);
+            }
+            else
+            {
+                // None of the four prefixes: the token is not an operand.
+                toReturn = false;
+            }
+
+            if (!toReturn)
+            {
+                // A failed parse hands back no operand rather than a half-filled one.
+                operand = null;
+            }
+
             return toReturn;
         }
 
@@ -276,5 +305,29 @@
 
             return expression;
         }
+
+        /// <summary>
+        /// Tells whether a key names something
+        /// </summary>
+        private static bool IsUsableKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// Tells whether the forced part of a data-provider key can be resolved
+        /// </summary>
+        private static bool IsUsableForcedValue(string key)
+        {
+            var keyParts = key.Split(new string[] { "|" }, System.StringSplitOptions.None);
+
+            if (keyParts.Length != 2 || !keyParts[1].StartsWith("S_"))
+            {
+                return true;
+            }
+
+            // A forced setting must name the setting it reads, e.g. "Pump1|S_" names none.
+            return IsUsableKey(keyParts[1].Substring(2));
+        }
     }
 }
